The component library names its list kinds and its item kinds as separate, unrelated strings. Code that holds a list's kind name, such as "ComponentTemplateParameterList", cannot ask which kind of object that list contains. It has to hard-code the pair or cut the string apart, and names like "PartChoiceListLinkList" make that easy to get wrong.

Let callers get the item kind for any of the library's list kinds from the same class that holds the names, with a clear "not a list" answer for every other name. Existing names and their values must stay as they are.

The class is a flat set of string constants. The header states the one rule that holds them together: every value equals its constant's name with the ServiceName suffix removed. Nothing connects one constant to another, so the fact that "ComponentTemplateParameterList" goes with "ComponentTemplateParameter" lives only in the spelling. A reader sees it at once, but code holding the string at run time gets no help. Since this class already owns the vocabulary, it is the natural owner of the pairing too.

The tempting answer is to work on the text, and the names themselves argue against it. "PartChoiceListLink" contains the word List but names an item, while "PartChoiceListLinkList" names the list of those items. A Contains test would call both of them lists, and removing every occurrence of List from the second would give "PartChoiceLink", which is the wrong kind. Trimming only a trailing List handles these two, but it also accepts any string that happens to end that way: "FooList" would yield "Foo", with no sign that the library has no such kind. I want an answer that comes from the declared names and not from a guess about spelling.

So I pair them explicitly in a private dictionary whose keys and values are the existing constants. There are eleven pairs, from AbstractObjectListServiceName through ComponentTemplateParameterListServiceName. Using the constants and not fresh literals means that a mistyped identifier fails to compile, and that a later change to a string carries into the table by itself. The pairing follows the naming; the list types probably hold exactly those items, but that is worth checking against their interfaces. The cost is that someone who adds a list kind must also add a pair, and keeping the table directly after the constants makes that harder to forget.

One public method, GetItemServiceName, reads the table. For "ComponentTemplateParameterList" the present class offers no answer at all; with the method the result is "ComponentTemplateParameter". For "PartChoiceListLinkList" it is "PartChoiceListLink", and passing that result back in gives null, because an item kind is not a key. "ComponentTemplate" and "ComponentTemplateParameterValue" give null as well. I prefer null to an exception here because asking about a kind that is not a list is an ordinary question, and the same call then also tells a caller whether a name is a list kind.

Matching is exact and case-sensitive, which is what the dictionary does with strings by default, so "parameterlist" gives null. That suits fixed identifiers; being lenient would hide a wrong name. A null argument is a different matter: the dictionary throws ArgumentNullException for it, and I leave that alone, since a missing name is a caller's mistake and not a kind that has no items.

Three comments need care once the class holds more than constants. The header should mention the pairing. The class summary says the members are const, which stops being true, so it should speak of the names. Its warning about rebuilding also gains a consequence: an assembly compiled against an older list string would pass that old copy to the lookup, which may no longer recognise it. The remark above the template names says the matching entries run from there to the end, and since a table and a method now follow, it should say to the last of the constants. The dictionary also needs the System.Collections.Generic import. No constant changes its name or value, so code that uses only the constants is unaffected.

A test should pin all eleven pairs with literal strings on both sides, so that an accidental swap inside the table shows up. It should also check that "PartChoiceListLink" and "PartChoiceListChoice" give null, since those are the names most likely to be mistaken for lists, along with an unknown name ending in List such as "FooList". A further check by reflection could collect every constant whose value ends in List and require a non-null item kind for it, which would catch a list kind added later without its pair.

@@ -2,13 +2,17 @@
  * Holds the string names of the component library's object kinds. They run from the abstract base
  * kinds through groups, required parameters and models, model links and choices, parameters, part
  * choices, component definitions and sets, to the library document, manager and component template
- * pieces. Every value equals its constant's name with the ServiceName suffix removed.
+ * pieces. Every value equals its constant's name with the ServiceName suffix removed. Each list
+ * kind is also paired with the kind of item it holds.
  */
+using System.Collections.Generic;
+
 namespace ComponentLib
 {
 	/// <summary>
-	/// The members are const, so the compiler copies their values into every assembly that uses
-	/// them. Changing a string means those callers must be rebuilt too.
+	/// The names are const, so the compiler copies their values into every assembly that uses
+	/// them. Changing a string means those callers must be rebuilt too, or the item lookup here
+	/// may not recognise the list names they pass.
 	/// </summary>
 	public static class ServiceNames
 	{
@@ -47,7 +51,7 @@
 		/// <summary>
 		/// The template interfaces for parameters, parameter lists, parameter values, the revision
 		/// naming scheme and the vault each have a matching name among the entries from here to the
-		/// end.
+		/// last of the constants.
 		/// </summary>
 		public const string ComponentTemplateVaultServiceName = "ComponentTemplateVault";
 		public const string ComponentTemplateLifecyleDefinitionServiceName = "ComponentTemplateLifecyleDefinition";
@@ -58,5 +62,34 @@
 		public const string ComponentTemplateParameterListServiceName = "ComponentTemplateParameterList";
 		public const string ComponentTemplateServiceName = "ComponentTemplate";
 		public const string ComponentTemplateParameterValueServiceName = "ComponentTemplateParameterValue";
+
+		/// <summary>
+		/// Each list kind with the kind of item it holds. PartChoiceListLink and
+		/// PartChoiceListChoice are items themselves, despite the word List in their names.
+		/// </summary>
+		private static readonly Dictionary<string, string> ItemNamesByListName = new Dictionary<string, string>
+		{
+			{ AbstractObjectListServiceName, AbstractObjectServiceName },
+			{ RequiredParameterListServiceName, RequiredParameterServiceName },
+			{ RequiredModelListServiceName, RequiredModelServiceName },
+			{ ModelLinkListServiceName, ModelLinkServiceName },
+			{ ModelChoiceListServiceName, ModelChoiceServiceName },
+			{ ParameterListServiceName, ParameterServiceName },
+			{ GroupListServiceName, GroupServiceName },
+			{ ComponentDefinitionListServiceName, ComponentDefinitionServiceName },
+			{ PartChoiceListLinkListServiceName, PartChoiceListLinkServiceName },
+			{ PartChoiceListChoiceListServiceName, PartChoiceListChoiceServiceName },
+			{ ComponentTemplateParameterListServiceName, ComponentTemplateParameterServiceName }
+		};
+
+		/// <summary>
+		/// Returns the item kind held by a list kind, or null when the name is not a list kind.
+		/// </summary>
+		public static string GetItemServiceName(string listServiceName)
+		{
+			string itemServiceName;
+			ItemNamesByListName.TryGetValue(listServiceName, out itemServiceName);
+			return itemServiceName;
+		}
 	}
 }
